When the custom query detail migration finds several rows with the same CompositeKey, it keeps whichever was loaded first. That can be a row with a blank UserSid that was only just assigned to the logged-in user, while a row already saved under that user's SID is lost. A row stored with its own UserSid should win. Otherwise the first loaded row should still be kept.

The migration loads all rows into toInsert and writes userMap.UserSid into every row whose UserSid is blank. It then groups the rows by CompositeKey and takes group.First(). By the time the grouping runs, a row that was stored with a UserSid and a row that has just been given one look the same. The choice between them therefore rests on load order alone. CompositeKey is probably built partly from UserSid, in which case filling the blanks is exactly what makes an unowned row collide with an owned one.

Losing the owned row is the worse outcome. Its UserSid was saved with the data, whereas the SID on the other row is an assumption made during the migration. The information needed to choose correctly exists only before the blanks are filled, so I have to record it at load time. I project each row into an anonymous object holding the model and a HasStoredUserSid flag, and ToList evaluates that projection before the loop changes anything. The loop can then test the flag instead of repeating the blank check.

I considered putting all owned rows in front of the unowned ones and leaving group.First() as it is. That would also pick the right row, but it would change the order in which the rows reach InsertAllAsync, which this task does not call for. Sorting inside each group avoids that, because GroupBy yields groups in the order in which their keys first appear. Keeping a separate set of the filled models is another option, but it would depend on how CustomQueryDetailModel defines equality, and that would have to be checked first. The flag has no such dependency.

Take two rows that share a CompositeKey once the blanks are filled: row A is loaded first with UserSid "", and row B is loaded second with UserSid "S-1", which is also the logged-in user's SID. Today A receives "S-1", group.First() returns A, and B is dropped. With the flag, A carries false and B carries true, so OrderByDescending puts B first and B is inserted. If A and B are both blank, both flags are false. OrderByDescending is a stable sort, so A is still the row that is kept, as it is today. The same holds when both rows were stored with a UserSid.

The number of inserted rows stays at one per distinct CompositeKey, so the logged reducedInsert.Count does not change. The comment above the grouping says that the first loaded row is kept, so it has to describe the new preference. A test should pin down the blank-then-owned case and the reverse load order, with the owned row surviving in both. It should also cover a group of only blank rows and a group of only owned rows, where the first loaded row survives, and check that rows with distinct keys are all inserted in their existing order.

@@ -71,23 +71,35 @@
                     // exception reaches the catch block, which reverts the table and returns
                     // false.
                     var userMap = GetDataSetFromTable<UserMapModel>().FindAll().Single(x => x.Status == UserState.LoggedIn);
-                    var toInsert = GetDataSet<CustomQueryDetailModel>().FindAll().ToList();
+                    // Record which rows were stored with a UserSid before the blanks are filled,
+                    // because the two kinds cannot be told apart afterwards.
+                    var toInsert = GetDataSet<CustomQueryDetailModel>().FindAll()
+                        .Select(model => new
+                        {
+                            Model = model,
+                            HasStoredUserSid = !string.IsNullOrWhiteSpace(model.UserSid)
+                        })
+                        .ToList();
 
-
-                    foreach (var o in toInsert)
+                    foreach (var row in toInsert)
                     {
-                        if (string.IsNullOrWhiteSpace(o.UserSid))
+                        if (!row.HasStoredUserSid)
                         {
-                            o.UserSid = userMap.UserSid;
+                            row.Model.UserSid = userMap.UserSid;
                         }
                     }
 
                     // CompositeKey becomes the document key with auto id on the global BsonMapper
                     // before the insert.
                     global::LiteDB.BsonMapper.Global.Entity<CustomQueryDetailModel>().Id(oid => oid.CompositeKey, true);
-                    // Rows that share a CompositeKey collapse to the first one loaded. For
+                    // Rows that share a CompositeKey collapse to a single row. A row that was
+                    // stored with its own UserSid wins over a row whose UserSid was filled in
+                    // above. The sort is stable, so otherwise the first one loaded is kept. For
                     // example, three rows with one key are inserted as a single row.
-                    var reducedInsert = toInsert.GroupBy(o => o.CompositeKey).Select(group => group.First()).ToList();
+                    var reducedInsert = toInsert
+                        .GroupBy(row => row.Model.CompositeKey)
+                        .Select(group => group.OrderByDescending(row => row.HasStoredUserSid).First().Model)
+                        .ToList();
 
 
                     logger.LogInformation("Inserting data {noOfRecords}", reducedInsert.Count);
